The revive panel's countdown display gets out of step with the countdown itself. When the countdown is restarted or the panel is shown again, the fill bar and the seconds number keep last run's values until the next unpaused frame. If the panel is paused right after a restart, they stay wrong for the whole pause. A restart also leaves the skip button visible, so players can skip straight away. A restart or a fresh showing should start with a full bar, the full number of seconds and no skip button.

The panel tracks its countdown in timeCount and draws it in only one place. That place is the else branch in Update, which sets progressImage.fillAmount to timeCount / time and writes the truncated seconds into timeCountText. Update returns at once when stop is true. So the display only changes on frames where the countdown is running.

RePlay sets stop to false and timeCount back to time, and does nothing else. The Facade code calls uiManager.revivePanel.RePlay() and then uiManager.revivePanel.Pause(). Probably both calls happen in the same flow, for example while another offer is being shown on top. In that case the countdown is reset but never redrawn. Update returns early on every frame because stop is true, so the bar and the number keep whatever they showed when the last countdown stopped.

Here is a concrete case. Take time = 10, and say the last countdown was paused with timeCount at 2.4. The text shows "2", the fill is 0.24, and the skip button is visible because 10 − 2.4 = 7.6 is more than 3. After RePlay followed by Pause, timeCount is 10 and stop is true, but the panel still shows "2", a quarter-full bar and an active skip button. The skip button is the worse part. A restart is documented as restarting the full countdown, yet the player can skip to game over at once instead of waiting the usual three seconds. RePlay never hides that button, and only OnEnable does.

OnEnable has a smaller form of the same gap. It resets timeCount and hides the skip button but does not redraw. For the first frame after activation, the panel shows the end state of the previous activation, which is usually "0" and a nearly empty bar. If UIManager pauses the panel right after it becomes active, that stale state stays until ContinuePlay. UIManager does call revivePanel.Pause() and later resumes it through BuyPlayerItem.onCloseAction, so this probably happens in practice.

My fix is to make "reset" and "draw" real operations that every path shares. I will pull the two display lines out of Update into one RefreshDisplay helper. I will also add a ResetCountdown helper that sets timeCount to time, hides the skip button and calls RefreshDisplay. OnEnable and RePlay will both call ResetCountdown, and Update's running branch will call RefreshDisplay. Each of the three entry points then leaves the panel in a state that matches its numbers, whether or not an Update follows.

Another option is to have Update always redraw before checking stop. That would fix the stale numbers, but it would redraw every frame during a pause for no reason. It would also do nothing for the skip button on RePlay. A third option is to keep OnEnable and RePlay separate and paste the extra lines into each. That is what let them drift apart in the first place, since OnEnable already hid the skip button and RePlay did not. A shared helper keeps them the same.

The ordering inside OnEnable and RePlay stays the same as now. OnEnable still resets first and then clears stop. RePlay still clears stop and then resets. Neither order affects the result, because nothing reads stop during the reset. The truncation of the seconds moves into the helper unchanged, with its comment, so 4.7 seconds left still reads "4".

There is one edge case that redrawing earlier makes worse. Today, if time is configured as 0, OnEnable sets timeCount to 0. The first Update then drops it below zero and goes to game over, so the division timeCount / time never runs. Once OnEnable redraws, it would compute 0 / 0. That gives NaN, which the image fill does not clamp. I will have the helper show an empty bar when time is not positive. This only matters for that misconfiguration, and with any positive time the fill is exactly what it was.

While I am in Update, the timeout branch needs a small fix too. After the panel deactivates itself, the method falls through to the skip check. There timeCount is negative, so time − timeCount is more than 3 for any time above about 3 seconds, and the skip button is switched on inside a panel that was just hidden. Nothing visible breaks, because the next OnEnable hides it again, but it is pointless and confusing. With the display lines moved into the helper, the branch can return right after PlayFailedSound. Then the rest of Update only runs for a live countdown. I will extend the comment above the branch to say why it returns, so the comment stays accurate.

Callers will notice a few changes. RePlay now also hides the skip button, and it and OnEnable now redraw the bar and number at once. The game-over and failed-sound sequence on timeout is unchanged and still fires once per activation. The skip button's click handler and the revive buttons are untouched. No public member changes its name or signature.

A test should cover four things. After RePlay followed by Pause with time = 10, the text should read "10", the fill should be 1 and the skip button inactive, even with no Update run. After a timeout, the skip button should stay inactive. With time = 0, enabling the panel should leave the fill at 0 rather than NaN. Finally, during a normal running countdown, a timeCount of 6.9 with time = 10 should still show "6" and a fill of 0.69, and should activate the skip button as before.

@@ -23,13 +23,13 @@
     float timeCount;
     bool stop = false;
     /// <summary>
-    /// RePlay restarts the full countdown, whereas ContinuePlay only resumes from where Pause left
-    /// it.
+    /// RePlay restarts the full countdown, hides the skip button again and redraws the display,
+    /// whereas ContinuePlay only resumes from where Pause left it.
     /// </summary>
     public void RePlay()
     {
         stop = false;
-        timeCount = time;
+        ResetCountdown();
     }
 
     public void ContinuePlay() {
@@ -46,9 +46,25 @@
     /// </summary>
     void OnEnable()
     {
+        ResetCountdown();
+        stop = false;
+    }
+
+    // Puts the countdown back to full, hides the skip button and redraws at once, so a panel
+    // that is paused straight away does not keep showing the previous countdown.
+    void ResetCountdown()
+    {
         timeCount = time;
         skipButton.gameObject.SetActive(false);
-        stop = false;
+        RefreshDisplay();
+    }
+
+    void RefreshDisplay()
+    {
+        // A time of zero would make the fill NaN, so show an empty bar instead.
+        progressImage.fillAmount = time > 0f ? timeCount / time : 0f;
+        // Truncated toward zero, so 4.7 seconds left shows "4".
+        timeCountText.text = ((int)(timeCount)).ToString();
     }
 
     public void Start () {
@@ -76,18 +92,16 @@
 
         timeCount -= Time.deltaTime;
         // Deactivating the object stops further Update calls, so this branch fires once per
-        // activation.
+        // activation; returning keeps the skip check below off the now hidden panel.
         if (timeCount < 0){
             gameObject.SetActive(false);
 
             Facade.Instance.ShowGameOverPanel();
 
             Facade.Instance.PlayFailedSound();
-        } else {
-            progressImage.fillAmount = timeCount / time;
-            // Truncated toward zero, so 4.7 seconds left shows "4".
-            timeCountText.text = ((int)(timeCount)).ToString();
+            return;
         }
+        RefreshDisplay();
 
         // Skip appears once more than 3 seconds have passed, e.g. time 10 and timeCount 6.9 means
         // 3.1 seconds elapsed.
